In the style previews, the caption with the icon and style name ignores the space it has. A long name runs past the edge and is simply cut off, with no hint that more follows. In chart previews the colour bars behind the name run off with it. A style that aligns its text to the centre or right looks the same as a left-aligned one.

The name should use the width left beside the icon, end in an ellipsis when it does not fit, and show the style's horizontal alignment. Short names in cross-tab, chart and dialog previews should look as they do today.

Each of the four preview kinds builds its caption the same way: a StackPanel with Orientation.Horizontal, an Image first and the name after it. The only real differences are the minimum width, 150 for ElledorStyle and 120 for the others, the image size, fixed at 16 by 16 in all but ElledorStyle, the cross-tab's TextAlignment.Center where the others start with Left, and the chart, where the name sits in a small Grid named subPanel together with chartGrid. So the fault I am after is one layout decision written four times.

The cause is how a horizontal StackPanel measures. It offers each child unlimited width and then gives it exactly the width it asks for. A TextBlock inside it is therefore always as wide as its text. It never learns that the preview is narrower, so it has no reason to trim, and it has no spare room in which TextAlignment could move the glyphs.

That second point already shows in the cross-tab block. Its TextBlock is created with TextAlignment.Center, yet the name sits right beside the icon, because the box and the text have the same width. A report style's own horizontal alignment, which is probably put onto the same TextAlignment property once the text block exists, meets the same fate.

Take an ElledorStyle called Header set to right alignment, in a preview 200 wide, with an icon 16 wide and a name that measures 40. With the caption's margin of 4 on the left, the icon ends at 20 and the text margin of 2 puts the name from 22 to 62. Setting the alignment to Left, Center or Right gives the same picture every time.

With a two-column Grid the same caption is 196 wide, the icon takes 16 and the second column gets 180. After the text margins of 2 on each side the name has 176 to move in, so right alignment draws it from 158 to 198. Centre alignment puts it in the middle of the space beside the icon. That is not the middle of the whole preview, but it is what a reader expects next to an icon.

Now a long name, measuring 300, in the same 200 wide preview. Today it starts at 22 and wants to end at 322, so everything past 200 is lost without a sign. With the Grid the text block is offered 176 and, with TextTrimming set to CharacterEllipsis, closes with an ellipsis inside the preview.

The chart case is worse today than lost letters. chartGrid shares its cell with the name, so it is as wide as the name: 304 with the margins, from 20 to 324. If it holds one equal column per colour, as its name suggests, three colours take about 101 each and the third starts beyond 200, where nobody sees it. Once subPanel is limited to the 180 beside the icon, all three fit.

I considered keeping the StackPanel and putting a MaxWidth on the text. That needs a number, and the caption does not know the width of whatever hosts it. It would also leave alignment without effect, since the box would still shrink to the text. An Auto column for the icon and a star column for the name let the layout system supply the number.

Since the same structure is needed four times, I put it in one place: CreateCaptionText makes the name's text block and CreateCaption joins an image and some content into the Grid. The images stay built where they are, because the cross-tab, chart and dialog ones are fixed at 16 by 16 while the ElledorStyle one takes its natural size. Passing the finished Image in keeps that difference without an extra parameter. The content parameter is a UIElement so that the chart can hand over its subPanel and the others their TextBlock.

Two details need care so that previews that look right now do not shift. The cross-tab's TextAlignment.Center would suddenly work in the wider cell and pull the name away from the icon, so its text block now starts with Left like the rest. The chart's subPanel would stretch across the whole column and make the colour bars much wider than a short name, so it gets HorizontalAlignment.Left and keeps hugging the text, while still being limited when the name is long.

The caption keeps its margin of 4, -1, 0, 0, its centred vertical alignment and its minimum widths. The local variable is still called panel, and a Grid has the Margin and VerticalAlignment properties that a StackPanel has, so statements that adjust the panel afterwards should carry on working. The public method still returns the same Grid, and the callers, which pass a style alone or a style with false, need no change.

There are limits to what this can do. If a host measures the preview with unlimited width, a star column sizes to its content and a long name is shown in full, which is right if the host scrolls sideways. If the preview is narrower than the minimum width of 120 or 150, the caption still overflows as it does today. I leave the minimums alone, because lowering them would change how small previews size themselves.

GridLength.Auto, HorizontalAlignment and TextTrimming are ordinary members of the XAML platform. If the project is also built against another control library, it has to be checked that the same names exist there; since Grid, ColumnDefinition and the other alignment types are probably already used from it, I expect that they do.

A test on the UI thread should lay out a preview at a fixed width and pin a few things. The name's text block should never be wider than the column beside the icon, and for a short name it should fill that column in an ElledorStyle preview. In a chart preview subPanel should start directly after the icon, be as wide as a short name needs and no wider than the column for a long one. A cross-tab preview with a short name should keep it directly beside the icon.

@@ -79,30 +79,14 @@
                     Visibility = Visibility.Collapsed
                 };
 
-                var panel = new StackPanel
-                {
-                    Margin = new Thickness(4, -1, 0, 0),
-                    Orientation = Orientation.Horizontal,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    MinWidth = 150
-                };
-
                 var image = new Image
                 {
                     Source = new BitmapImage(new Uri("ms-appx:///Stimulsoft.Report.Design.RT/Images/StyleDesigner/Style.png", UriKind.RelativeOrAbsolute)),
                     Stretch = Stretch.None
                 };
 
-                var text = new TextBlock
-                {
-                    Foreground = Brushes.Black,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    TextAlignment = TextAlignment.Left,
-                    Margin = new Thickness(2, 0, 2, 0)
-                };
-
-                panel.Children.Add(image);
-                panel.Children.Add(text);
+                var text = CreateCaptionText();
+                var panel = CreateCaption(image, text, 150);
 
                 stylePreview.Children.Add(stylePreview1);
                 stylePreview.Children.Add(stylePreview2);
@@ -232,14 +216,6 @@
                 grid.Children.Add(stylePreview1);
                 grid.Children.AddToGrid(stylePreview2, 1, 0);
 
-                var panel = new StackPanel
-                {
-                    MinWidth = 120,
-                    Margin = new Thickness(4, -1, 0, 0),
-                    Orientation = Orientation.Horizontal,
-                    VerticalAlignment = VerticalAlignment.Center
-                };
-
                 var image = new Image
                 {
                     VerticalAlignment = VerticalAlignment.Center,
@@ -248,16 +224,9 @@
                     Height = 16,
                     Stretch = Stretch.None
                 };
-                var text = new TextBlock
-                {
-                    Foreground = Brushes.Black,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    TextAlignment = TextAlignment.Center,
-                    Margin = new Thickness(2, 0, 2, 0)
-                };
-
-                panel.Children.Add(image);
-                panel.Children.Add(text);
+
+                var text = CreateCaptionText();
+                var panel = CreateCaption(image, text, 120);
 
                 var border1 = new Rectangle();
 
@@ -287,14 +256,6 @@
                 {
                     Fill = Brushes.White,
                     Margin = new Thickness(-1)
-                };
-
-                var panel = new StackPanel
-                {
-                    MinWidth = 120,
-                    Orientation = Orientation.Horizontal,
-                    Margin = new Thickness(4, -1, 0, 0),
-                    VerticalAlignment = VerticalAlignment.Center
                 };
 
                 var image = new Image
@@ -305,8 +266,10 @@
                     Stretch = Stretch.None
                 };
 
+                // Aligned to the left, so that the colors stay only as wide as the name
                 var subPanel = new Grid
                 {
+                    HorizontalAlignment = HorizontalAlignment.Left,
                     VerticalAlignment = VerticalAlignment.Center
                 };
 
@@ -315,19 +278,12 @@
                     VerticalAlignment = VerticalAlignment.Stretch
                 };
 
-                var text = new TextBlock()
-                {
-                    Foreground = Brushes.Black,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    TextAlignment = TextAlignment.Left,
-                    Margin = new Thickness(2, 0, 2, 0)
-                };
+                var text = CreateCaptionText();
 
                 subPanel.Children.Add(chartGrid);
                 subPanel.Children.Add(text);
 
-                panel.Children.Add(image);
-                panel.Children.Add(subPanel);
+                var panel = CreateCaption(image, subPanel, 120);
 
                 stylePreview.Children.Add(rect);
                 stylePreview.Children.Add(panel);
@@ -373,14 +329,6 @@
                     Margin = new Thickness(-1)
                 };
 
-                var panel = new StackPanel
-                {
-                    MinWidth = 120,
-                    Orientation = Orientation.Horizontal,
-                    Margin = new Thickness(4, -1, 0, 0),
-                    VerticalAlignment = VerticalAlignment.Center
-                };
-
                 var image = new Image
                 {
                     Source = new BitmapImage(new Uri("ms-appx:///Stimulsoft.Report.Design.RT/Images/StyleDesigner/StyleDialog.png", UriKind.RelativeOrAbsolute)),
@@ -389,16 +337,8 @@
                     Stretch = Stretch.None
                 };
 
-                var text = new TextBlock
-                {
-                    Foreground = Brushes.Black,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    TextAlignment = TextAlignment.Left,
-                    Margin = new Thickness(2, 0, 2, 0)
-                };
-
-                panel.Children.Add(image);
-                panel.Children.Add(text);
+                var text = CreateCaptionText();
+                var panel = CreateCaption(image, text, 120);
 
                 stylePreview.Children.Add(rect);
                 stylePreview.Children.Add(panel);
@@ -421,6 +361,42 @@
 
             return stylePreview;
         }
+
+        // The name ends in an ellipsis when its cell is too narrow for it
+        private static TextBlock CreateCaptionText()
+        {
+            return new TextBlock
+            {
+                Foreground = Brushes.Black,
+                VerticalAlignment = VerticalAlignment.Center,
+                TextAlignment = TextAlignment.Left,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                Margin = new Thickness(2, 0, 2, 0)
+            };
+        }
+
+        // The icon takes the width it needs, the content gets all the remaining width.
+        // A horizontal StackPanel does not fit here: it measures its children with unlimited width,
+        // so neither the trimming nor the alignment of the name would have any effect.
+        private static Grid CreateCaption(Image image, UIElement content, double minWidth)
+        {
+            var caption = new Grid
+            {
+                MinWidth = minWidth,
+                Margin = new Thickness(4, -1, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+
+            caption.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            caption.ColumnDefinitions.Add(new ColumnDefinition());
+
+            content.SetValue(Grid.ColumnProperty, 1);
+
+            caption.Children.Add(image);
+            caption.Children.Add(content);
+
+            return caption;
+        }
         #endregion
     }
 }
